A menu entry carries a normal icon and a separate one for when it is selected, yet it has no notion of being selected. Every view that wants the highlighted look must track the selection itself and pick between the two images, including deciding what to do when an entry has no selected icon. Let an entry be marked as selected, from bindings as well as code, and let it offer through a bindable property the icon to display at the moment, falling back to the normal icon when there is no selected one. Existing entries must behave as before.

BusinessItem keeps two images, BizIcon and BizSelectedIcon, and each setter only stores its value and notifies through Set. The summary at the top of the class lists an enabled flag, a tag and a page type, but nothing that says whether the entry is selected. So the second image has a purpose that its name announces and the model never acts on. A view that wants to honour it needs its own record of the selection and its own choice between the images.

The choice is small but easy to get wrong. Take an entry with BizIcon set to an image A and BizSelectedIcon left null. A template that switches straight to BizSelectedIcon on selection shows an empty slot. The sensible answer is to keep showing A, and that rule belongs next to the two icons rather than in each template. I therefore want a BizIsSelected flag and a read-only BizCurrentIcon that applies the rule.

BizCurrentIcon could be computed in its getter, with RaisePropertyChanged called from each place that affects it. That would announce a change even when the visible icon stays the same, for instance when BizSelectedIcon is replaced while the entry is not selected. I prefer a backing field refreshed by one private method, UpdateCurrentIcon, which goes through the same Set call as everything else here. Set already raises only on a real change, so bindings hear about BizCurrentIcon exactly when it differs. It also keeps the choice in one expression.

Three inputs feed that expression, so all three setters have to call the method: BizIcon, BizSelectedIcon and BizIsSelected. Missing one would leave a stale image. Because each setter recalculates, the order of assignment does not matter, which is useful with object initializers. MainViewModel builds its cloud sync item that way, giving it a name, page type and content but no icon. Such an item starts unselected with a null BizCurrentIcon, and selecting it leaves that null.

With A in BizIcon and B in BizSelectedIcon, setting BizIsSelected to true moves BizCurrentIcon from A to B, and setting it back to false returns A. Under the present lines there is no state to set, and the entry can only hand out A and B side by side. With A and no selected icon, BizIsSelected goes to true and BizCurrentIcon stays A without a notification. If B is assigned later while the entry is still selected, BizCurrentIcon becomes B at that point.

On access, the icon setters and the enabled flag are internal, but I make the BizIsSelected setter public. Selection usually comes from a list container through a two-way binding, and WPF needs a public setter to write back. BizCurrentIcon gets no setter at all, since it follows from the other three. I leave the enabled flag out of the rule: whether a disabled entry may be selected is a decision for the menu, and tying the two together here would impose an answer nobody has asked for.

Two details are worth keeping in mind. When the selection changes, the notification for BizIsSelected goes out before BizCurrentIcon is refreshed, so a handler of the first that reads the second still gets the previous image; bindings are unaffected, because each property announces itself. Also, Image is a visual element and can sit in only one place in the tree, so a template should bind to BizCurrentIcon instead of showing it beside BizIcon. I have still to check whether any view currently hosts BizIcon directly, but nothing changes for one that does.

A test should pin the A and B switch in both directions, the fallback to A, a late BizSelectedIcon on a selected entry, and a replaced BizIcon on an unselected one. It should also count PropertyChanged for BizCurrentIcon and expect none when only the hidden image is replaced. Since Image is a WPF element, such tests have to run on an STA thread. The class summary needs a sentence on the new flag, because it describes what an entry holds and who may set it.

@@ -1,7 +1,8 @@
 /*
  * Describes one business menu entry for binding: its name, icon address, menu level and hosted
  * control. It also holds icons, a tag, an enabled flag and a page type that only code in the same
- * assembly may set. Each setter goes through MVVM Light's Set, which stores the value and raises
+ * assembly may set. A selected flag, open to any caller, decides which icon is the current one.
+ * Each setter goes through MVVM Light's Set, which stores the value and raises
  * PropertyChanged only when the value actually changes.
  */
 using System.Windows.Controls;
@@ -63,7 +64,11 @@
         public Image BizIcon
         {
             get { return _bizIcon; }
-            internal set { Set(() => BizIcon, ref _bizIcon, value); }
+            internal set
+            {
+                Set(() => BizIcon, ref _bizIcon, value);
+                UpdateCurrentIcon();
+            }
         }
 
         private Image _bizSelectedIcon;
@@ -71,7 +76,22 @@
         public Image BizSelectedIcon
         {
             get { return _bizSelectedIcon; }
-            internal set { Set(() => BizSelectedIcon, ref _bizSelectedIcon, value); }
+            internal set
+            {
+                Set(() => BizSelectedIcon, ref _bizSelectedIcon, value);
+                UpdateCurrentIcon();
+            }
+        }
+
+        /// <summary>
+        /// The icon to show at the moment: BizSelectedIcon while the entry is selected and has one,
+        /// otherwise BizIcon.
+        /// </summary>
+        private Image _bizCurrentIcon;
+
+        public Image BizCurrentIcon
+        {
+            get { return _bizCurrentIcon; }
         }
 
         private object _bizTag;
@@ -91,6 +111,30 @@
         {
             get { return _bizIsEnabled; }
             internal set { Set(() => BizIsEnabled, ref _bizIsEnabled, value); }
+        }
+
+        /// <summary>
+        /// Publicly settable, so that a list container can bind its selection to it both ways.
+        /// </summary>
+        private bool _bizIsSelected;
+
+        public bool BizIsSelected
+        {
+            get { return _bizIsSelected; }
+            set
+            {
+                Set(() => BizIsSelected, ref _bizIsSelected, value);
+                UpdateCurrentIcon();
+            }
+        }
+
+        /// <summary>
+        /// Must run after every change to the selected flag or to either icon.
+        /// </summary>
+        private void UpdateCurrentIcon()
+        {
+            var icon = _bizIsSelected && _bizSelectedIcon != null ? _bizSelectedIcon : _bizIcon;
+            Set(() => BizCurrentIcon, ref _bizCurrentIcon, icon);
         }
 
         private ModulePageType _bizPageType;
